System initialization cannot be undone, yet the tool gives no way to see what it will do before it does it. The statements depend on the checked boxes, the delete mode and the tree selection, and which tables get dropped comes from each check class's table list. Today the only time the full script is written out is after a failure. Administrators need a preview button next to OK. It should show the exact statements the current selection would run and the DLL files that would be deleted, without running or deleting anything. Because nothing is changed, it should not need the "允许系统初始化" flag.

Today the OK handler does everything in one pass. It checks `isCando()`, asks for confirmation, collects ZrCodes with `getZrCodeListForDelete()`, then builds `listSql` inline from the check boxes and hands it straight to `SQLObbeVik.ExecuteSqlTran`. The list only becomes visible in the catch block, where it is written out with the exception message. So an administrator sees the script only when something has already gone wrong. When it succeeds, they never see which tables were dropped.

The statements are not obvious from the form. The delete mode inverts the tree selection: in keep mode the unchecked check classes are collected. `get_delete_ZrCodeTable` turns each code into DROP TABLE statements from the comma-separated `TableNames` column, which the administrator cannot see in the form. `delete_AllData_Where_IsDel_eq1` emits one DELETE per user table that has an IsDel column. A wrong choice in the combo box can therefore drop dozens of tables that were meant to be kept, and nothing shows that until afterwards.

What I want is a second entry point that runs the same SQL-building code and stops before execution. It must be the same code, not a copy of the sequence of `if (ckbX.Checked)` blocks. Two copies would drift apart, and the preview would then show something other than what OK runs. So the first step is to lift the SQL building out of `btnOk_Click` into a private method, `buildInitSql(List<string> listZrCode, out string error)`. It returns the statement list in the same fixed order as today: receiving data, project, witness, contract, machine, department, UI, users, IsDel rows, dropped tables, report models, F11 defaults.

The receiving-data step is the only one that can fail with a message rather than an exception. `Tables.GetClearTrustDataSQL` returns a tuple whose Item1 is an error text. Inside the handler that branch hid the loading indicator, showed the error and returned. A helper cannot return from the handler, so it reports the text through the out parameter and returns null. The OK handler then hides the indicator and shows the same `MsgError(…, "系统消息")` as before. The existing "没有获得执行脚本。" check on `listSql == null || listSql.Count == 0` stays where it is and keeps its meaning.

The DLL queue needs thought. `get_delete_ZrCodeTable` adds paths to `pendingDllFiles` as a side effect while it builds DROP statements. The OK handler cleared that list just before building, so a failed earlier run could not leak paths into a later one. I move the clear into `buildInitSql` itself, so every build starts from an empty queue, whoever calls it. The preview reads the queue after building to list the files that would be deleted, then clears it again. That way a previewed selection never sits in the field. And because OK rebuilds and clears anyway, a preview followed by a different selection and OK cannot delete the wrong files. The comments on `pendingDllFiles` and at the queuing site are amended to say the preview fills the queue too but only lists it.

The preview handler deliberately skips `isCando()` and the confirmation dialog. The flag guards a destructive action, and reading catalogs to print text is not destructive. Requiring the flag would also be awkward, because `done()` switches it back to "否" after each successful run. It does run `getZrCodeListForDelete()` and the builder under a `Loading` indicator, because `delete_AllData_Where_IsDel_eq1` and `get_delete_ZrCodeTable` both query the database. Any exception from those queries is shown as an error rather than left to escape with the indicator still up.

The OK handler asks a separate question when the code list is empty. The preview does not: it puts a header comment line in the text saying no items matched and that only the other data's statements are included. That mirrors the wording of the OK prompt. After that comes a count line and the statements, one per line. If any DLL files are queued, a blank line follows, then the file count and each path, all prefixed with "--". The whole text can then be pasted into a query window without the file list breaking it.

For display I build a small modal `Form` in code with a read-only, multiline, non-wrapping `TextBox` docked to fill, in a monospace font. A message box would be unusable for hundreds of lines and cannot be scrolled or copied from comfortably. `System.Drawing` and `System.Windows.Forms` are already imported, so no new import is needed. The form is disposed through `using` after `ShowDialog(this)`.

The button itself has to be created in code, since the designer's partial file is not part of this work. I add it in the constructor after `btnOk.Image` is set and before `initTree()`, because by then `InitializeComponent` has placed `btnOk` in its parent. The new button copies `btnOk`'s size and anchor, sits to its left with a small gap, and is added to `btnOk.Parent.Controls`. If `btnOk` sits at the far left, the computed X could go negative. I clamp it to zero rather than let the button disappear off the panel.

There is one side effect I accept. `get_delete_ZrCodeTable` and the report and F11 builders write info-level trace lines such as "删除中润编码：…" while building, so a preview leaves those lines in the log even though nothing was deleted. Threading a "preview only" switch through every builder just to silence trace output would spread this feature across methods that have nothing to do with it. The operation log entry written by `ZrLogFactory.SaveOperationLog` is still written only after a successful OK run, so the audit trail stays accurate.

An example. Suppose delete mode is 选中的删除, one check class is checked whose row has TableNames "T_A,,T_B", and only the table box is checked (the DLL box follows it through `ckbData_CheckedChanged`). Today pressing OK, after the flag and confirmation, immediately runs DROP TABLE T_A and DROP TABLE T_B. With the preview button, the window first shows "-- 脚本数量：2" and those two statements. If the row's DLL file exists under the startup path, it also lists that path under "-- 将删除的文件：1". Nothing is executed and the flag stays "是".

A second example: in keep mode with every tree node checked, the code list is empty. With only the user box ticked, the preview shows the "no items matched" header, "-- 脚本数量：1" and the DELETE on T_SYS_UserInfo that keeps 'admin'. That is exactly what OK would run after its extra confirmation.

A test should check three things. For fixed check-box and tree states, the preview text contains the same statements in the same order that OK passes to `ExecuteSqlTran`. After a preview, `pendingDllFiles` is empty and no file on disk has been touched. And a receiving-data error surfaces the same message from both buttons. OK keeps its existing behaviour: the same checks and prompts in the same order, the same messages, files deleted only after the transaction succeeds, and the flag reset only on success.

@@ -40,6 +40,7 @@
             // Index 0 is the first enum name, which is the default mode.
             cmbDeleteMode.SelectedIndex = 0;
             btnOk.Image = ZrResources.Properties.Button.Delete48;
+            initPreviewButton();
             initTree();
         }
 
@@ -70,9 +71,9 @@
         #endregion 工具配置
 
         /// <summary>
-        /// SQL is built in a fixed order: receiving data, project, witness, contract, machine,
-        /// department, UI, users, IsDel rows, dropped tables, report models and F11 defaults. Any
-        /// item that needs ZrCodes is skipped when the tree yields none.
+        /// Checks the permission flag, asks for confirmation, builds the statements with
+        /// buildInitSql and runs them in one transaction; queued DLL files are deleted only after
+        /// the transaction succeeds.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -97,84 +98,13 @@
                 }
             }
             Loading loadding = new Loading(Handle);
-            List<string> listSql = new List<string>();
-            // The list is cleared so that paths queued by an earlier failed run are not deleted by
-            // this one.
-            pendingDllFiles.Clear();
-            //清除收样数据
-            if (ckbTrustData.Checked && listZrCode.Count > 0)
-            {
-                // Item1 carries an error message and Item2 the statements; a non-empty message
-                // aborts before anything runs.
-                var tupSql = Tables.GetClearTrustDataSQL(listZrCode, ckb_all_CHK_tables.Checked, ckb_without_no_zrcode.Checked, ckbF11.Checked);
-                if (!string.IsNullOrEmpty(tupSql.Item1))
-                {
-                    loadding.HideLoading();
-                    BRARITOR.Base.CommonFunctions.MsgShow.MsgError(tupSql.Item1, "系统消息");
-                    return;
-                }
-                listSql.AddRange(tupSql.Item2);
-            }
-
-            if (ckbProject.Checked)
-            {
-                listSql.Add("DELETE FROM T_SYS_Project".ToString());
-            }
-            if (ckbWintess.Checked)
-            {
-                listSql.Add("DELETE FROM T_SYS_Witness".ToString());
-            }
-            if (ckbContract.Checked)
-            {
-                listSql.Add("DELETE FROM T_SYS_Contract".ToString());
-            }
-            if (ckbMachine.Checked)
-            {
-                listSql.Add("DELETE FROM T_CK_CheckMachineInfo".ToString());
-                listSql.Add("DELETE FROM T_MachineParams".ToString());
-                listSql.Add("DELETE FROM T_SYS_CheckClassMachine".ToString());
-            }
-            if (ckbDepartment.Checked)
-            {
-                listSql.Add("DELETE FROM T_SYS_Department".ToString());
-            }
-            if (ckbUI.Checked)
-            {
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlAdded".ToString());
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlSet".ToString());
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoFieldSet".ToString());
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoButtonSet".ToString());
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlSetWeb".ToString());
-                listSql.Add("DELETE FROM T_CM_CheckCommonInfoFieldSetWeb".ToString());
-            }
-            if (ckbUser.Checked)
-            {
-                // Every user row except UserCode 'admin' is removed.
-                listSql.Add(string.Format("DELETE FROM T_SYS_UserInfo WHERE UserCode<>'admin'"));
-            }
-
-            if (ckbIsDelEq1.Checked)
-            {
-                listSql.AddRange(delete_AllData_Where_IsDel_eq1());
-            }
-
-            if (ckbTable.Checked && listZrCode.Count > 0)
-            {
-                #region 中润编码对应数据库表
-
-                listSql.AddRange(get_delete_ZrCodeTable(listZrCode));
-
-                #endregion 中润编码对应数据库表
-            }
-
-            if (ckbReportModel.Checked && listZrCode.Count > 0)
-            {
-                listSql.AddRange(get_delete_ZrCodeReportModel_sql(listZrCode));
-            }
-
-            if (ckbF11.Checked && listZrCode.Count > 0)
-            {
-                listSql.AddRange(get_delete_ZrCodeF11_sql(listZrCode));
+            string error;
+            List<string> listSql = buildInitSql(listZrCode, out error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                loadding.HideLoading();
+                BRARITOR.Base.CommonFunctions.MsgShow.MsgError(error, "系统消息");
+                return;
             }
             // This is reached when, for example, the code list is empty and all nine
             // code-independent boxes are unchecked.
@@ -214,8 +144,178 @@
         }
 
         /// <summary>
-        /// Filled by get_delete_ZrCodeTable and drained by btnOk_Click after execution; cleared at
-        /// the start of each run.
+        /// SQL is built in a fixed order: receiving data, project, witness, contract, machine,
+        /// department, UI, users, IsDel rows, dropped tables, report models and F11 defaults. Any
+        /// item that needs ZrCodes is skipped when the tree yields none. When the receiving-data
+        /// step reports an error, it is passed out in error and null is returned.
+        /// </summary>
+        private List<string> buildInitSql(List<string> listZrCode, out string error)
+        {
+            error = null;
+            // The list is cleared so that paths queued by an earlier failed run or by a preview
+            // are not deleted by this one.
+            pendingDllFiles.Clear();
+            List<string> listSql = new List<string>();
+            //清除收样数据
+            if (ckbTrustData.Checked && listZrCode.Count > 0)
+            {
+                // Item1 carries an error message and Item2 the statements; a non-empty message
+                // aborts before anything runs.
+                var tupSql = Tables.GetClearTrustDataSQL(listZrCode, ckb_all_CHK_tables.Checked, ckb_without_no_zrcode.Checked, ckbF11.Checked);
+                if (!string.IsNullOrEmpty(tupSql.Item1))
+                {
+                    error = tupSql.Item1;
+                    return null;
+                }
+                listSql.AddRange(tupSql.Item2);
+            }
+
+            if (ckbProject.Checked)
+            {
+                listSql.Add("DELETE FROM T_SYS_Project".ToString());
+            }
+            if (ckbWintess.Checked)
+            {
+                listSql.Add("DELETE FROM T_SYS_Witness".ToString());
+            }
+            if (ckbContract.Checked)
+            {
+                listSql.Add("DELETE FROM T_SYS_Contract".ToString());
+            }
+            if (ckbMachine.Checked)
+            {
+                listSql.Add("DELETE FROM T_CK_CheckMachineInfo".ToString());
+                listSql.Add("DELETE FROM T_MachineParams".ToString());
+                listSql.Add("DELETE FROM T_SYS_CheckClassMachine".ToString());
+            }
+            if (ckbDepartment.Checked)
+            {
+                listSql.Add("DELETE FROM T_SYS_Department".ToString());
+            }
+            if (ckbUI.Checked)
+            {
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlAdded".ToString());
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlSet".ToString());
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoFieldSet".ToString());
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoButtonSet".ToString());
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoControlSetWeb".ToString());
+                listSql.Add("DELETE FROM T_CM_CheckCommonInfoFieldSetWeb".ToString());
+            }
+            if (ckbUser.Checked)
+            {
+                // Every user row except UserCode 'admin' is removed.
+                listSql.Add(string.Format("DELETE FROM T_SYS_UserInfo WHERE UserCode<>'admin'"));
+            }
+
+            if (ckbIsDelEq1.Checked)
+            {
+                listSql.AddRange(delete_AllData_Where_IsDel_eq1());
+            }
+
+            if (ckbTable.Checked && listZrCode.Count > 0)
+            {
+                #region 中润编码对应数据库表
+
+                listSql.AddRange(get_delete_ZrCodeTable(listZrCode));
+
+                #endregion 中润编码对应数据库表
+            }
+
+            if (ckbReportModel.Checked && listZrCode.Count > 0)
+            {
+                listSql.AddRange(get_delete_ZrCodeReportModel_sql(listZrCode));
+            }
+
+            if (ckbF11.Checked && listZrCode.Count > 0)
+            {
+                listSql.AddRange(get_delete_ZrCodeF11_sql(listZrCode));
+            }
+            return listSql;
+        }
+
+        /// <summary>
+        /// Builds the same statements as btnOk_Click from the current selection and shows them,
+        /// with the DLL files that would be deleted, without running or deleting anything. The
+        /// permission flag and confirmation are not needed because nothing is changed.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            Loading loadding = new Loading(Handle);
+            List<string> listZrCode;
+            List<string> listSql;
+            string error;
+            try
+            {
+                listZrCode = getZrCodeListForDelete();
+                listSql = buildInitSql(listZrCode, out error);
+            }
+            catch (Exception ex)
+            {
+                pendingDllFiles.Clear();
+                loadding.HideLoading();
+                MsgShow.MsgError(ex.Message, "系统消息");
+                return;
+            }
+            loadding.HideLoading();
+            if (!string.IsNullOrEmpty(error))
+            {
+                pendingDllFiles.Clear();
+                MsgShow.MsgError(error, "系统消息");
+                return;
+            }
+            if (listSql == null || listSql.Count == 0)
+            {
+                pendingDllFiles.Clear();
+                MsgShow.MsgWarm("没有获得执行脚本。", "系统消息");
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (listZrCode.Count == 0)
+            {
+                lines.Add("-- 没有匹配到所选的项目，只包含其他数据（前9项目勾选的数据）的脚本。");
+            }
+            lines.Add(string.Format("-- 脚本数量：{0}", listSql.Count));
+            lines.AddRange(listSql);
+            if (pendingDllFiles.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("-- 将删除的文件：{0}", pendingDllFiles.Count));
+                foreach (string dllFile in pendingDllFiles)
+                {
+                    lines.Add("-- " + dllFile);
+                }
+            }
+            // The preview never deletes, so the queue is emptied before it can be mistaken for a
+            // real run's files.
+            pendingDllFiles.Clear();
+            showPreview(string.Join(Environment.NewLine, lines));
+        }
+
+        private void showPreview(string text)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "系统初始化脚本预览";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Size = new Size(800, 600);
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                TextBox txt = new TextBox();
+                txt.Multiline = true;
+                txt.ReadOnly = true;
+                txt.WordWrap = false;
+                txt.ScrollBars = ScrollBars.Both;
+                txt.Dock = DockStyle.Fill;
+                txt.Font = new Font(FontFamily.GenericMonospace, 10F);
+                txt.Text = text;
+                form.Controls.Add(txt);
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Filled by get_delete_ZrCodeTable during buildInitSql, which clears it first; drained by
+        /// btnOk_Click after execution and only listed, then cleared, by the preview.
         /// </summary>
         private readonly List<string> pendingDllFiles = new List<string>();
 
@@ -282,7 +382,7 @@
                     {
                         File.WriteLine(string.Format("删除中润编码：{0},对应的文件：{1}", zrcode, filePath), GetType(), Level.Info);
                         // The file is queued here and deleted on its own thread only after the
-                        // transaction has run successfully.
+                        // transaction has run successfully; a preview only lists it.
                         pendingDllFiles.Add(filePath);
                     }
                 }
@@ -405,6 +505,22 @@
         }
 
         /// <summary>
+        /// The preview button is placed to the left of the OK button, with the same size and
+        /// anchor, in the same parent.
+        /// </summary>
+        private void initPreviewButton()
+        {
+            Button btnPreview = new Button();
+            btnPreview.Name = "btnPreview";
+            btnPreview.Text = "预览脚本";
+            btnPreview.Size = new Size(btnOk.Width, btnOk.Height);
+            btnPreview.Anchor = btnOk.Anchor;
+            btnPreview.Location = new Point(Math.Max(0, btnOk.Left - btnOk.Width - 6), btnOk.Top);
+            btnPreview.Click += btnPreview_Click;
+            btnOk.Parent.Controls.Add(btnPreview);
+        }
+
+        /// <summary>
         /// Both the table and DLL boxes call this handler, so the DLL box follows the table box;
         /// clicking the DLL box alone returns it to the table box's state.
         /// </summary>
